The user role screen only offers bulk editing by user: clicking a user's column header flips all of that user's boxes. There is no quick way to grant or withdraw one operation for every user, or to tick or clear the whole grid. With many front-office users, an administrator has to click box by box. Clicking an operation's row header should give that operation to every user, or take it from all of them when everyone already has it. Select All and Clear All buttons should set every box. Nothing should be saved until Save is pressed.

Today the form builds a grid with one row per front-office operation and one bool column per non-admin user. The only bulk action is grd_ColumnHeaderMouseClick, which walks a single column and flips each cell. That covers the case "give this user everything" or "take everything from this user". It does not cover the other axis. An administrator who wants everyone to be able to do "Undo Checkout" must tick one box per user. Anyone starting from a fresh property, where every cell is DBNull, must tick up to 13 times the number of users.

The wanted behaviour has two parts, and both serve bulk editing. First, clicking a row header should set that operation for all users. Second, two buttons should set every user cell in the grid to ticked or unticked. The grid's row headers are already there, because RowHeadersVisible is never turned off in InitializeComponent. So the row part only needs a RowHeaderMouseClick handler wired next to the existing ColumnHeaderMouseClick line.

For the row click I am deliberately not copying the per-cell flip that the column header uses. Flipping each cell on its own is poor for "grant this operation to everyone". Take a row where one user already has the right: a flip would take it away from that user and give it to the others. Instead, the row handler looks at every user cell in the clicked row. If any of them is unticked or empty, every user gets the right. If all are already ticked, every user loses it. That way one click always produces a uniform row, and a second click reverses it.

I am leaving the column header behaviour as it is. Its comment documents the per-cell flip. Changing it is not part of this task, and someone may be used to it.

Reading the cell state is the subtle part. The column handler uses Convert.ToBoolean on FormattedValue. The save code avoids FormattedValue, with a comment that Mono formats a DBNull cell as DBNull, and reads Value through "as bool? ?? false" instead. The row handler goes the same way as the save path. A DBNull cell is then treated as unticked, which matches what gets saved for it. It also avoids a conversion exception on Mono that would silently abort the click inside the empty catch.

Example: three users with "Checkout" ticked only for the first and DBNull for the other two. Today, getting everyone the right means clicking two cells. With the new handler, the first row-header click finds an unticked cell, so allTicked is false and all three cells become true. A second click finds all three true, so all three become false. For comparison, clicking the first user's column header today still flips that user's "Checkout" from ticked to unticked and all their empty cells to ticked. That behaviour is unchanged.

A cell that is being edited needs care. If the administrator has just clicked a checkbox, that cell can still be in edit mode with a pending value. Writing Value underneath it risks the pending edit being committed afterwards and undoing the bulk change for that one cell. Both the row handler and the shared routine behind the buttons therefore call grd.EndEdit() before touching any cell. The pending click is committed first, and then the bulk value overwrites it. That is what the user asked for by clicking the header or button.

The row handler has to ignore clicks that do not land on a real row. I check e.RowIndex against the range 0 to grd.Rows.Count - 1 and return otherwise. When there are no user columns at all, allTicked stays true, but the assignment loop runs from column 1 and simply does nothing. Column 0, the operation label, is never written, because both loops start at c = 1, as the load and save loops already do. The handler keeps the empty catch used by the column handler, so a header click never pops a message.

The Select All and Clear All buttons share one routine that takes the target bool. It ends editing and then writes that value to every user cell in every row. That routine follows the load and save style and shows exceptions with MessageBox under the "Error" caption, since a button press that fails should be visible.

Nothing is written to POS_USER_RIGHT by any of these actions. They only change grid values. btnok_Click is untouched, so the existing Save still deletes and reinserts rows, and Close still discards changes. A bulk action followed by Close therefore leaves the database as it was. The class header comment should say this, so nobody assumes the buttons persist anything.

The buttons go in the empty space to the left of Save on the same line. The grid occupies x 3 to 663, and Save sits at 462 and Close at 563, both 98 by 40 at y 386. Select All at (3, 386) and Clear All at (104, 386) with the same size, font and margin fit without moving anything. They get tab indices 9 and 10, before Save at 11. Their access keys are "&A" and "&l", which avoids the "&C" already used by Close.

The existing buttons load images from the form's resources. The new ones have no resource entries, so they get text only, centred, and no Image line. They should still look like Save, so ColorButton paints them with the same theme gradient and fore colour from global.objmain. Its summary needs updating to say so. Like the other buttons, they are painted only when loading succeeds, because ColorButton is called at the end of the load try block.

Other code that uses the form constructs it and then reads grd.Rows[0].Cells["clerk"].Value. None of that changes. The columns, row order, cell values after load, and the save format stay as they are, and the new buttons are simply extra controls.

A test should pin down three things. Clicking the header of a row with mixed or DBNull cells ticks every user column and leaves column 0's label intact. Clicking it again on a fully ticked row clears it. Select All followed by Clear All leaves every user cell false without any POS_USER_RIGHT change until Save.

@@ -3,7 +3,9 @@
  * per operation and one checkbox column per user. On load it builds a DataTable whose user columns
  * come from POS_Emp_Mst and whose thirteen rows are fixed operation names, then ticks cells from
  * POS_USER_RIGHT rows found through findopCodeSales. Clicking a column header flips every box in
- * that column. Saving deletes this property's rights for the module from Get_OperationType and
+ * that column; clicking a row header ticks that operation for every user, or clears it when every
+ * user already has it, and the Select All and Clear All buttons set every box at once. None of
+ * these store anything until Save. Saving deletes this property's rights for the module from Get_OperationType and
  * writes back one row per user and operation, so the row labels and the cases in findopCodeSales
  * have to stay in step.
  */
@@ -21,6 +23,8 @@
         private System.Windows.Forms.DataGridView grd;
         private System.Windows.Forms.Button btnclose;
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Button btnselectall;
+        private System.Windows.Forms.Button btnclearall;
         private System.ComponentModel.IContainer components = null;
 
         public frmuserrole()
@@ -31,8 +35,8 @@
 
         /// <summary>
         /// Paints each button's background with a vertical gradient bitmap sized to the button at
-        /// call time. Save uses the two theme colours from global.objmain and the theme text
-        /// colour; Close uses red to dark red with white text.
+        /// call time. Save, Select All and Clear All use the two theme colours from global.objmain
+        /// and the theme text colour; Close uses red to dark red with white text.
         /// </summary>
         private void ColorButton()
         {
@@ -58,6 +62,28 @@
             }
             btnclose.BackgroundImage = objBmpImage2;
             btnclose.ForeColor = Color.White;
+            Bitmap objBmpImage3 = new Bitmap(btnselectall.Width, btnselectall.Height);
+            using (Graphics objGraphics3 = Graphics.FromImage(objBmpImage3))
+            {
+                Rectangle objRectangle = new Rectangle(0, 0, objBmpImage3.Width, objBmpImage3.Height);
+                using (System.Drawing.Drawing2D.LinearGradientBrush LGB = new System.Drawing.Drawing2D.LinearGradientBrush(objRectangle, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                {
+                    objGraphics3.FillRectangle(LGB, objRectangle);
+                }
+            }
+            btnselectall.BackgroundImage = objBmpImage3;
+            btnselectall.ForeColor = global.objmain.Get_btnForecolor();
+            Bitmap objBmpImage4 = new Bitmap(btnclearall.Width, btnclearall.Height);
+            using (Graphics objGraphics4 = Graphics.FromImage(objBmpImage4))
+            {
+                Rectangle objRectangle = new Rectangle(0, 0, objBmpImage4.Width, objBmpImage4.Height);
+                using (System.Drawing.Drawing2D.LinearGradientBrush LGB = new System.Drawing.Drawing2D.LinearGradientBrush(objRectangle, global.objmain.Get_btnbackcolor1(), global.objmain.Get_btnbackcolor2(), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+                {
+                    objGraphics4.FillRectangle(LGB, objRectangle);
+                }
+            }
+            btnclearall.BackgroundImage = objBmpImage4;
+            btnclearall.ForeColor = global.objmain.Get_btnForecolor();
         }
 
         /// <summary>
@@ -300,6 +326,72 @@
         }
 
         /// <summary>
+        /// Sets one operation for every user at once. If any user cell in the clicked row is
+        /// unticked or empty, every user gets the right; if all are already ticked, every user
+        /// loses it. Cells are read through Value, as on save, so a DBNull cell counts as unticked.
+        /// Column 0 keeps its label, and nothing is stored until Save.
+        /// </summary>
+        private void grd_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.RowIndex > grd.Rows.Count - 1)
+                    return;
+
+                // Commit a checkbox that is still being edited so its pending value cannot
+                // overwrite the bulk change afterwards.
+                grd.EndEdit();
+                bool allTicked = true;
+                for (int c = 1; c <= grd.Columns.Count - 1; c++)
+                {
+                    if (!(grd.Rows[e.RowIndex].Cells[c].Value as bool? ?? false))
+                    {
+                        allTicked = false;
+                        break;
+                    }
+                }
+                for (int c = 1; c <= grd.Columns.Count - 1; c++)
+                {
+                    grd.Rows[e.RowIndex].Cells[c].Value = !allTicked;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets every user cell in every row to the given value. Column 0 keeps its labels, and
+        /// nothing is stored until Save.
+        /// </summary>
+        private void SetAllRights(bool value)
+        {
+            try
+            {
+                grd.EndEdit();
+                for (int c = 1; c <= grd.Columns.Count - 1; c++)
+                {
+                    for (int r = 0; r <= grd.Rows.Count - 1; r++)
+                    {
+                        grd.Rows[r].Cells[c].Value = value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
+        private void btnselectall_Click(object sender, EventArgs e)
+        {
+            SetAllRights(true);
+        }
+
+        private void btnclearall_Click(object sender, EventArgs e)
+        {
+            SetAllRights(false);
+        }
+
+        /// <summary>
         /// Disposes the designer container, if one was created, along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -312,8 +404,8 @@
         }
 
         /// <summary>
-        /// Lays out the 660×379 grid above the Save and Close buttons. AllowUserToAddRows is off,
-        /// so no blank new row is included when the loops walk grd.Rows.
+        /// Lays out the 660×379 grid above the Select All, Clear All, Save and Close buttons.
+        /// AllowUserToAddRows is off, so no blank new row is included when the loops walk grd.Rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,6 +413,8 @@
             this.grd = new System.Windows.Forms.DataGridView();
             this.btnclose = new System.Windows.Forms.Button();
             this.btnok = new System.Windows.Forms.Button();
+            this.btnselectall = new System.Windows.Forms.Button();
+            this.btnclearall = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -335,6 +429,7 @@
             this.grd.Size = new System.Drawing.Size(660, 379);
             this.grd.TabIndex = 1;
             this.grd.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grd_ColumnHeaderMouseClick);
+            this.grd.RowHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grd_RowHeaderMouseClick);
             // 
             // btnclose
             // 
@@ -366,11 +461,37 @@
             this.btnok.UseVisualStyleBackColor = true;
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             // 
+            // btnselectall
+            // 
+            this.btnselectall.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnselectall.Location = new System.Drawing.Point(3, 386);
+            this.btnselectall.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnselectall.Name = "btnselectall";
+            this.btnselectall.Size = new System.Drawing.Size(98, 40);
+            this.btnselectall.TabIndex = 9;
+            this.btnselectall.Text = "Select &All";
+            this.btnselectall.UseVisualStyleBackColor = true;
+            this.btnselectall.Click += new System.EventHandler(this.btnselectall_Click);
+            // 
+            // btnclearall
+            // 
+            this.btnclearall.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnclearall.Location = new System.Drawing.Point(104, 386);
+            this.btnclearall.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnclearall.Name = "btnclearall";
+            this.btnclearall.Size = new System.Drawing.Size(98, 40);
+            this.btnclearall.TabIndex = 10;
+            this.btnclearall.Text = "C&lear All";
+            this.btnclearall.UseVisualStyleBackColor = true;
+            this.btnclearall.Click += new System.EventHandler(this.btnclearall_Click);
+            // 
             // frmuserrole
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(666, 434);
+            this.Controls.Add(this.btnclearall);
+            this.Controls.Add(this.btnselectall);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.grd);
